When the previous run leaves both a deactivated session in the tombstone store and incomplete-session info for a different session, only the deactivated one gets a stop event. The other is discarded without a trace, so its session stays open in the analytics data forever. Each unfinished session should get its own stop event, even if that means two events from one detection call. A session known from both places must still be ended only once, as the deactivated one, and info that carries no session id must not cause a second event beside it.

DetectMisuses looks for unfinished sessions in two places. It first asks DetectDeactivatedAndNotReactivatedSession, which works from the tombstone record, and only when that returns null does it ask DetectIncompleteSession, which works from session.IncompleteInfo. One local variable, incompleteEvent, holds whichever answer came first, and at most one LogEvent call follows. The design assumes that both places always speak about the same session, so that a hit in the first makes the second redundant.

The comment above those calls states the intent: whichever path finds a session resets the incomplete-session info, so the same session is not reported by both. Avoiding a double stop is right. The trouble is that nothing checks whether it is the same session. The deactivated path calls clientData.Session.IncompleteInfo.Reset() once it has built its event, without looking at which session id that info carries.

Take a tombstone record for session "A" and an info that is incomplete with session id "B". Today the deactivated path builds an event for "A" and resets the info. Back in DetectMisuses incompleteEvent is not null, so DetectIncompleteSession is never called. LogEvent runs once, for "A", and the client data is saved with the info already cleared. Session "B" never gets a stop event, and no later call can find it, because the only evidence has just been wiped.

With the new lines the same input gives two events. The deactivated path still returns the event for "A" but leaves the info alone. DetectIncompleteSession then runs with that event at hand, sees that the info is incomplete and that "B" is not "A", builds an "unfinishedSession" stop for "B", and resets the info afterwards. DetectMisuses logs "A" first and "B" second, each under its own session id, and saves once at the end.

The case the old shortcut was written for has to keep its result. If the tombstone and the info both say "A", today there is one event, the one from the tombstone. In the new flow the info is recognised as covered by the deactivated event, no second event is built, and the info is reset. The tombstone keeps its precedence, which matters because that event can carry the recorded session duration, while the one built from the info gets nothing of the kind in these lines.

The comparison needs care when the info has no session id. If it is null or empty while a deactivated session was found, I have no way to tell whether it means the same session or another. Logging a second stop under an empty id would be worse than logging none, since nobody could assign it to anything. So CoversSession treats a missing id as belonging to the session already being ended, which matches what happens to such info today.

When no deactivated session is found, I do not want that rule to apply. Today an incomplete info then leads to an event whatever its id is, and this task gives no reason to alter that. The new condition therefore asks CoversSession only when deactivatedEvent is not null. With null passed in, isAlreadyEnded is false and the outcome depends on IsIncomplete alone, exactly as before.

The reset needs the same attention. At present it happens in two situations: when a deactivated session was found, whatever the info says, and when the info itself is incomplete. I keep both, but in one place, at the end of DetectIncompleteSession, under a condition that names them. If neither holds, Reset is not called, which is also how it is now. Moving it there also means the info is always read before it is cleared, which is precisely the order the deactivated path gets wrong.

A smaller fix would be to compare ids inside the deactivated path and skip the reset when they differ, keeping the single event per call. Session "B" would then survive until the next detection. I do not like that, because it relies on the info still being intact by then, and a new session that starts in between probably writes its own data there. Ending both sessions while both are known is safer.

I also considered logging the first event before even looking at the info. That makes the flow shorter to read, but LogEventSync is handed a stop event while the session state is switched, and it may well touch the session's bookkeeping on the way. Today every detection and reset is finished before anything is logged. I keep that order, so both events exist before the first LogEvent call and neither depends on what logging does to the info.

A failure while logging needs a word. If logging the event for "A" throws, the exception leaves DetectMisuses as it does now, and neither the second LogEvent nor the save is reached. The info has been reset in memory by then, so "B" is lost to this process in that case. That is no worse than the present behaviour, where "B" is lost even when everything succeeds, and changing how logging failures are handled is a separate decision that I leave out.

The comparison itself is plain string equality, since the IncompleteEvent constructor already assigns the info's SessionId straight to a string property. I put it on IncompleteEvent because that class owns the id being compared, and it keeps DetectIncompleteSession free of a nested condition. The deactivated event is passed as a parameter rather than only its id, so null naturally stands for "no deactivated session found" and cannot be confused with an empty id.

From outside, the signature of DetectMisuses is untouched, and the only visible difference is that a call may now log two stop events instead of one. The consumer of those events presumably groups them by session id, so two stops for two ids should be unremarkable, but it still has to be checked that nothing counts on one stop per start-up. The comment at the top promises at most one event per call and must be corrected, along with the one in DetectMisuses about the reset.

Tests should pin down five situations: tombstone "A" with incomplete info "B" gives two stops in that order; both "A" gives one "A" stop; tombstone "A" with incomplete info lacking an id gives one "A" stop; no tombstone with incomplete info "B" gives one "unfinishedSession" stop; and neither gives none. In each of the first four a second call straight afterwards should log nothing, which proves that the info is still cleared. The first is the only one whose result differs from today.

@@ -1,10 +1,12 @@
 /*
- * Finds a previous session that ended without a session stop and logs a synthetic stop event for
- * it. DetectMisuses first checks the tombstone store for a deactivated session that was never
- * reactivated. Only if that finds nothing does it check the session's incomplete-session info, so
- * at most one event is logged per call. The event is logged under the old session's id by
- * temporarily switching the session state, and client data is saved afterwards either way. The
- * nested locks on clientData.Lock are re-entered by the same thread, which C# lock allows.
+ * Finds previous sessions that ended without a session stop and logs a synthetic stop event for
+ * each of them. DetectMisuses first checks the tombstone store for a deactivated session that was
+ * never reactivated, and then the session's incomplete-session info. Both can describe the same
+ * session, which then gets only the event built from the tombstone. If the info names a different
+ * session, that one is ended as well, so at most two events are logged per call. Each event is
+ * logged under the old session's id by temporarily switching the session state, and client data is
+ * saved afterwards either way. The nested locks on clientData.Lock are re-entered by the same
+ * thread, which C# lock allows.
  */
 using Nokia.InAppAnalytics.Internal.Data.Client;
 using Nokia.InAppAnalytics.Internal.Enums;
@@ -45,12 +47,32 @@
             }
 
             #endregion
+
+            #region Public Methods
+
+            /// <summary>
+            /// Tells whether the incomplete-session info has to be taken as describing the session
+            /// that this event already ends.
+            /// </summary>
+            /// <param name="incompleteSessionInfo">info to compare with</param>
+            /// <returns>true if the info must not lead to a second stop event</returns>
+            public bool CoversSession(ClientDataSession.IncompleteSessionInfo incompleteSessionInfo)
+            {
+                // Info without an id cannot be told apart from this session, and a stop event
+                // without an id could not be assigned to any session.
+                return string.IsNullOrEmpty(incompleteSessionInfo.SessionId)
+                    || incompleteSessionInfo.SessionId == SessionId;
+            }
+
+            #endregion
         }
 
         #region Public Methods
 
         /// <summary>
-        /// Detect a deactivated or incomplete previous session and log it.
+        /// Detect deactivated and incomplete previous sessions and log a stop event for each.
+        /// A session that is known both as deactivated and as incomplete is logged only once, as
+        /// deactivated.
         /// </summary>
         /// <param name="analyticsClient">parent analytics client</param>
         public static void DetectMisuses(Analytics analyticsClient)
@@ -58,17 +80,22 @@
             ClientData clientData = analyticsClient.Data.ClientSpecificData;
             lock (clientData.Lock)
             {
-                // Whichever path finds a session resets the incomplete-session info, so the same
-                // session is not reported by both.
-                IncompleteEvent incompleteEvent = DetectDeactivatedAndNotReactivatedSession(analyticsClient);
-                if (incompleteEvent == null)
-                {
-                    incompleteEvent = DetectIncompleteSession(analyticsClient);
-                }
-
-                if (incompleteEvent != null)
-                {
-                    LogEvent(analyticsClient, incompleteEvent, incompleteEvent.SessionId);
+                // Both detections finish before anything is logged, so logging the first event
+                // cannot influence what is found for the second one.
+                IncompleteEvent deactivatedEvent = DetectDeactivatedAndNotReactivatedSession(analyticsClient);
+
+                // Gets the deactivated session's event, so the same session is not reported by
+                // both.
+                IncompleteEvent unfinishedEvent = DetectIncompleteSession(analyticsClient, deactivatedEvent);
+
+                if (deactivatedEvent != null)
+                {
+                    LogEvent(analyticsClient, deactivatedEvent, deactivatedEvent.SessionId);
+                }
+
+                if (unfinishedEvent != null)
+                {
+                    LogEvent(analyticsClient, unfinishedEvent, unfinishedEvent.SessionId);
                 }
 
                 // Saved whether or not an event was logged.
@@ -81,9 +108,14 @@
         #region Private Methods
 
         /// <summary>
-        /// Detect an incomplete session (no session stop event)
-        /// </summary>
-        private static IncompleteEvent DetectIncompleteSession(Analytics analyticsClient)
+        /// Detect an incomplete session (no session stop event) other than the deactivated one
+        /// </summary>
+        /// <param name="analyticsClient">parent analytics client</param>
+        /// <param name="deactivatedEvent">
+        /// stop event of the deactivated session, or null if no such session was found
+        /// </param>
+        /// <returns>stop event, or null if there is no further session to end</returns>
+        private static IncompleteEvent DetectIncompleteSession(Analytics analyticsClient, IncompleteEvent deactivatedEvent)
         {
             IncompleteEvent incompleteEvent = null;
 
@@ -93,13 +125,22 @@
                 ClientDataSession session = clientData.Session;
                 ClientDataSession.IncompleteSessionInfo incompleteSimInfo = session.IncompleteInfo;
                 bool isIncompleteSession = incompleteSimInfo.IsIncomplete;
-                if (isIncompleteSession)
+
+                // Without a deactivated session the info alone decides, whatever its id is.
+                bool isAlreadyEnded = deactivatedEvent != null
+                    && deactivatedEvent.CoversSession(incompleteSimInfo);
+
+                if (isIncompleteSession && !isAlreadyEnded)
                 {
                     incompleteEvent = new IncompleteEvent(incompleteSimInfo,
                         InternalEventType.SessionStopEvent, "unfinishedSession", "unfinishedSession");
-
-                    // Reset after the event is built, so the next call no longer reports this
-                    // session.
+                }
+
+                // Reset only after the info has been compared and the event is built. From here on
+                // every session found is ended by one of the two events, so the next call must not
+                // report it again.
+                if (isIncompleteSession || deactivatedEvent != null)
+                {
                     incompleteSimInfo.Reset();
                 }
             }
@@ -137,7 +178,8 @@
                             tombstoneRecord.SessionDurationInSeconds);
                     }
 
-                    clientData.Session.IncompleteInfo.Reset();
+                    // The incomplete-session info is not reset here, because it may describe a
+                    // different session. DetectIncompleteSession compares the two and resets it.
                 }
 
                 // Removed whether or not it produced an event, so each record is considered only
